The company background colour is only understood in the "r:g:b" form. A company whose colour is saved as a web colour such as "#C8DCFF", or as a name such as "Navy", gets no colour after login. Instead a "GET SOCIETE FAILED" trace appears in the output pane. The login should also accept those two forms, while "r:g:b" keeps working exactly as it does now.

After a successful login the panel loads the user's company through Get_Societe. If `_Back_color` is not blank, the code splits the value on ':' and calls int.Parse on parts 0, 1 and 2. It then calls TryParse on the same parts again, which adds nothing, and hands the three numbers to Color.FromArgb for both the main form and menuStrip1. Any other spelling fails inside int.Parse. For example, "#C8DCFF" has no ':' at all, so the split gives one element, int.Parse("#C8DCFF") throws, and the catch writes "GET SOCIETE FAILED" plus the stack trace to pere.sortie. "Navy" fails the same way. The login itself still succeeds, but the company never gets its colour and the user sees a stack trace for what is really a formatting choice.

I want the parsing in one small method of its own. The method accepts the existing "r:g:b" form, plus anything System.Drawing's ColorTranslator.FromHtml understands, which covers "#RRGGBB" and the known colour names. System.Drawing is already imported, so no new reference is needed. The rule is simple: a value containing ':' goes down the old path unchanged, and everything else goes to FromHtml. I prefer this to bolting more branches onto the inline block, because that block is already deep inside nested try/if levels. It is also better than adding a TryParse-style fallback that quietly ignores bad values, because the current behaviour of reporting the failure in the output pane is worth keeping. So the helper throws on anything it cannot read, and the existing catch stays as it is.

Old and new values compare like this. "200:220:255" currently gives Color.FromArgb(200, 220, 255) and will still give exactly that. "#C8DCFF" currently fails and will give the same colour, 200, 220, 255. "Navy" will give the named colour. "200:220" still fails with an index error and "300:0:0" still fails in FromArgb, and both are still reported as GET SOCIETE FAILED. An unknown name such as "bleuet" makes FromHtml throw, which lands in the same catch. I also guard against an empty result from FromHtml and throw a FormatException in that case, so nothing silently becomes Color.Empty.

`pere.back_color` still receives the raw stored string, because the main form and other screens probably read it themselves. Any of those that parse it with the same ':' split still has to be checked before "#..." values are used widely, but that is outside this panel. The comment above the parsing describes only "r:g:b", so it needs rewriting to name the accepted forms. The unused `back_color` char array and the duplicate TryParse go away along with the inline parsing.

A test of the helper should cover these cases: "200:220:255" and "#C8DCFF" both give ARGB 255/200/220/255, "Navy" gives Color.Navy's components, and "200:220", "300:0:0" and "nimporte" each throw.

@@ -378,28 +378,13 @@
 								{
 									pere.back_color = soc._Back_color;
 									
-									char[] delimiterChars = { ':'};
-   									char[] back_color = delimiterChars;
-   									string to_export = soc._Back_color.ToString();
-									// The colour is stored as "r:g:b", so "200:220:255" gives
-									// Color.FromArgb(200, 220, 255). A short, non-numeric or
+									// The colour may be "r:g:b" ("200:220:255"), "#RRGGBB"
+									// ("#C8DCFF") or a colour name ("Navy"). A short, unknown or
 									// out-of-range value throws. That error is written to the
 									// output pane and does not fail the login.
-									string[] color = to_export.Split(delimiterChars);
-									int r,g,b;
-									
-									
-									
-									r =int.Parse(color[0]);
-									g =int.Parse(color[1]);
-									b =int.Parse(color[2]);
-									
-									if ( int.TryParse(color[0],out r) && int.TryParse(color[1],out g) && int.TryParse(color[2],out b) )
-									{															
-											Color my_col = Color.FromArgb(r, g,b);
-											pere.BackColor = my_col ;
-											pere.menuStrip1.BackColor  = my_col;
-									}
+									Color my_col = Parse_Societe_Color(soc._Back_color.ToString());
+									pere.BackColor = my_col ;
+									pere.menuStrip1.BackColor  = my_col;
 								
 								}
 								catch(Exception soc_error)
@@ -604,6 +589,28 @@
 			
 		}
 		
+		/// <summary>
+		/// Reads a company colour given as "r:g:b", "#RRGGBB" or a colour name. Throws when the
+		/// value cannot be read.
+		/// </summary>
+		Color Parse_Societe_Color(string value)
+		{
+			string to_export = value.Trim();
+			if(to_export.IndexOf(':') >= 0)
+			{
+				char[] delimiterChars = { ':'};
+				string[] color = to_export.Split(delimiterChars);
+				int r =int.Parse(color[0]);
+				int g =int.Parse(color[1]);
+				int b =int.Parse(color[2]);
+				return Color.FromArgb(r, g,b);
+			}
+			Color html_col = ColorTranslator.FromHtml(to_export);
+			if(html_col.IsEmpty)
+				throw new FormatException("Couleur inconnue : "+value);
+			return html_col;
+		}
+		
 		void MivilixClick(object sender, System.EventArgs e)
 		{
 			login_v.Text = "demo_user";
